Hand tracking on an avatar breaks whenever the setup is not fully in place on the first frame. Once the controller and one hand's coordinator have been found, the other hand is never searched for again, so a coordinator that appears later or is recreated is ignored for good. A finger list with fewer than five entries throws as soon as that hand becomes visible. Finger lists assigned after Start also throw, because their target arrays are never sized. Each hand should be found, lost and found again on its own. Any finger list should be driven without errors. The search for missing pieces should retry at a configurable pace instead of every frame.

LateUpdate today has two modes. If the HandController is set and at least one of leftHandy or rightHandy is set, it updates both sides. Otherwise it runs the search branch, which tries the controller lookup through the player object and then calls GameObject.Find for both "-leaper-left" and "-leaper-right". The search only runs in the else-if branch. That means the first branch wins as soon as one coordinator exists.

Here is the one-sided case. Suppose the controller and the left coordinator are found on the first frame, and the right coordinator object is created a second later. From then on `handController != null && (leftHandy != null || rightHandy != null)` is true every frame, so the else-if is never reached and rightHandy stays null forever. UpdateHandTarget for the right side then sees handy == null, the target weight is 0, and the right arm never tracks. A right coordinator that is destroyed and rebuilt while the left one lives has the same problem. A destroyed HandController while both coordinators exist is never looked up again either, because the else-if requires a missing coordinator or an unset bHandsChecked.

I want the search to be driven by what is missing, not by which branch ran. LateUpdate calls a search routine whenever the controller or either coordinator is null. If the controller is still missing after that, it returns. Otherwise it updates both sides. Each side's lookup runs only when that side is null. Unity's overloaded null also counts destroyed objects, so a destroyed coordinator is simply looked up again on the next search. The controller lookup keeps its current shape. It goes through Hotspot.hotSunavi and the GoOvrPlayer chain, sets bHandsChecked, and disables the component when no HandController exists under the player, so that existing behaviour stays.

The name search currently runs every frame while the search branch is taken and a coordinator is missing, and GameObject.Find walks the scene each time. Since the search now keeps going until both sides exist, a character whose second coordinator never shows up would pay that cost for its whole life. So the search is gated by Time.time against a next-search time, advanced by a public searchInterval, defaulting to 0.5 seconds. The first call happens right away because the next-search time starts at 0. An interval of 0 gives back the old per-frame search for anyone who needs it.

One behaviour shifts on purpose. Before, nothing was updated while the controller existed but no coordinator did. Now both sides run and their weights fade toward 0 through the existing MoveTowards. For an effector already at weight 0 that slerps by 0 and leaves the animated pose alone. For one that was tracking when both coordinators vanished, the arms now blend back to animation instead of freezing at the last blend. The existing comment already describes the faded side that way, so it stays true.

The second weakness is in the finger mapping. The loop in UpdateHandTarget runs i from 0 to 4 and indexes fingers[i] unconditionally. Its own comment says it needs five entries. A character set up with only three fingers on one hand, or with an empty list on one side, throws ArgumentOutOfRangeException at fingers[3] or fingers[0] the first time that hand is visible. LateUpdate calls the left side first. So a short left list aborts the frame before the right hand is updated, and a short right list breaks only the right side after the left has already run. The fix caps the finger count at Mathf.Min(fingers.Count, 5). Fingers the list does not have are simply not driven.

The third weakness is the sizing of targetRotations. Start allocates them once from bones.Count. The bone loop later indexes targetRotations[i] for every bone. Finger lists are built in code elsewhere in the program, with four bones per finger added to a fresh Finger whose targetRotations is an empty array. If such a list is assigned after Start has run, the j < Length check quietly skips writing targets, but the bone loop then reads targetRotations[0] on a zero-length array and throws IndexOutOfRangeException. Take a finger with 4 bones and a 0-length array: today the first bone throws. With the change, the array is matched to 4 entries at the top of UpdateHandTarget before anything reads it.

For the matching I keep any existing rotations for bones that remain and start new slots from Quaternion.identity. I do not use the default zero quaternion, because (0,0,0,0) is not a rotation. Slerping a bone toward Inverse(parent) times a zero quaternion has no meaningful result. Start now resets every slot to identity as well, for the same reason. A finger with more bones than the four joints the coordinator supplies therefore gets a valid identity world target for its extra bones, not a degenerate one. The matching check is one length comparison per finger per frame, and the array is reallocated only when the bone count actually changes.

I considered sizing the arrays at the moment the lists are assigned. That does not work, because the lists are public fields that other code fills directly, and the context-menu command writes them too. There is no setter to hook, and turning the fields into properties would change what other code relies on. Checking lazily inside UpdateHandTarget covers every way the lists can change.

The five-case switch that picks Thumb, Index, Middle, Ring or Pinky moves into a small helper that returns joint j of coordinator finger i, with identity as the default. With it the loop reads as one line per joint. The inner bound becomes Mathf.Min(targetRotations.Length, 4) instead of a check inside a fixed 4-iteration loop. The coordinator joint index stays exactly j, and fingerIndexOffset stays unused as it is today, so existing rigs keep their mapping.

Here is a worked example for the one-sided case with the default speed 3 and 0.02-second frames. Old code: the right weight stays 0 indefinitely. New code: the right coordinator is found at the first search after it appears, at most 0.5 seconds later. Its weight then rises by 0.06 a frame and reaches 1 in about 17 frames, the same blend the left side already uses.

Here is a worked example for a short list. rightFingers holds thumb, index and middle with 4 bones each, and the right hand becomes visible. Old code: fingers[3] throws after three fingers have been written. New code: fingerCount is 3, each finger takes joints 0 to 3 from Thumb, Index and Middle, and the bone loop slerps all twelve bones.

Comments have to follow the change. The file header says the search lasts until a controller and a coordinator are known. The Finger summary says targetRotations is sized in Start. The Start summary says the lists must be filled before Start. The loop comment says five entries are needed. All four become false, so each is rewritten to match. The bHandsChecked summary still holds, since the flag is still set only when the player is reachable and the lookup is tried.

A test should pin down several cases. It should create the left coordinator first and the right one some frames later, and check that the right effector weight starts rising after the next search. It should destroy and recreate a coordinator and check the same. It should assign a finger list with three entries and one with an empty list and check that no exception is thrown and the present fingers move. It should assign lists after Start and check that targetRotations lengths equal bone counts after one LateUpdate. Finally, it should check that a player without a HandController still disables the component.

@@ -1,11 +1,12 @@
 /*
  * Drives a FullBodyBipedIK character's hands, elbows and fingers from two HandCoordinator objects,
- * one per hand. Until a HandController and a coordinator are known, LateUpdate keeps searching: it
- * takes the controller from the player object and the coordinators from root objects named after
- * this one. Once they are found, each frame UpdateHandTarget blends the hand effector weight
- * toward 1 or 0 and copies the coordinator's pose into the effector and finger target rotations.
- * It then slerps the bones toward that pose by the same weight. The finger lists can be filled
- * from the hand bone hierarchy through a context-menu command.
+ * one per hand. While the HandController or either coordinator is missing, LateUpdate retries the
+ * search at most once per searchInterval: it takes the controller from the player object and each
+ * coordinator, independently of the other, from root objects named after this one. Once the
+ * controller is known, each frame UpdateHandTarget blends each hand effector weight toward 1 or 0
+ * and copies the coordinator's pose into the effector and finger target rotations. It then slerps
+ * the bones toward that pose by the same weight. The finger lists can be filled from the hand bone
+ * hierarchy through a context-menu command, before or after Start, and may hold up to five fingers.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// One character finger: bones run from base to tip, and targetRotations holds one world
-		/// rotation per bone, sized in Start and written by UpdateHandTarget.
+		/// rotation per bone. It is reset in Start, resized by UpdateHandTarget whenever the bone
+		/// count no longer matches, and written by UpdateHandTarget.
 		/// </summary>
 		[System.Serializable]
 		public class Finger {
@@ -66,6 +68,15 @@
 		/// </summary>
 		private bool bHandsChecked = false;
 
+		[Header("Search")]
+		[Tooltip("Seconds between attempts to find a missing HandController or HandCoordinator")]
+		public float searchInterval = 0.5f;
+
+		/// <summary>
+		/// Time.time before which no new search for a missing controller or coordinator is made.
+		/// </summary>
+		private float nextSearchTime = 0f;
+
 		[ContextMenu("Assign Fingers Automatically")]
 		private void AutoAssignFingers() {
 			leftFingers = FindFingers (ik.references.leftHand);
@@ -116,53 +127,95 @@
 		}
 
 		/// <summary>
-		/// targetRotations must match the bone counts, because UpdateHandTarget indexes both arrays
-		/// with the same loop, so the finger lists have to be filled before Start.
+		/// Starts every finger from identity target rotations sized to its bones. Lists assigned or
+		/// changed after Start are resized by UpdateHandTarget before they are read.
 		/// </summary>
 		void Start() {
 			ik.solver.leftArmMapping.maintainRotationWeight = 1f;
 			ik.solver.rightArmMapping.maintainRotationWeight = 1f;
 			
-			foreach (Finger finger in leftFingers) {
+			ResetFingerTargets(leftFingers);
+			ResetFingerTargets(rightFingers);
+		}
+
+		/// <summary>
+		/// Gives every finger one identity target rotation per bone, discarding earlier values.
+		/// </summary>
+		private void ResetFingerTargets(List<Finger> fingers) {
+			foreach (Finger finger in fingers) {
 				finger.targetRotations = new Quaternion[finger.bones.Count];
-			}
-			
-			foreach (Finger finger in rightFingers) {
-				finger.targetRotations = new Quaternion[finger.bones.Count];
+				for (int i = 0; i < finger.targetRotations.Length; i++) {
+					finger.targetRotations[i] = Quaternion.identity;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resizes targetRotations of any finger whose bone count changed, keeping the rotations of
+		/// the bones that remain and starting new ones from identity.
+		/// </summary>
+		private void MatchFingerTargets(List<Finger> fingers) {
+			foreach (Finger finger in fingers) {
+				int count = finger.bones.Count;
+				Quaternion[] old = finger.targetRotations;
+				if (old != null && old.Length == count) continue;
+
+				Quaternion[] rotations = new Quaternion[count];
+				for (int i = 0; i < count; i++) {
+					rotations[i] = old != null && i < old.Length? old[i]: Quaternion.identity;
+				}
+				finger.targetRotations = rotations;
 			}
 		}
 
 		private void LateUpdate() {
-			if (handController != null && (leftHandy != null || rightHandy != null)) {
-				// Both sides run even when one coordinator is missing; that side's weight simply
-				// fades to zero.
-				UpdateHandTarget(ik.solver.leftHandEffector, leftHandy, leftFingers, ik.solver.leftArmChain);
-				UpdateHandTarget(ik.solver.rightHandEffector, rightHandy, rightFingers, ik.solver.rightArmChain);
-			} else if (!bHandsChecked || null == leftHandy || null == rightHandy) {
-				// bHandsChecked is set only once the player object is reachable. Until then, and
-				// while no coordinator is found, this branch, including the name searches below,
-				// runs every frame. With no
-				// HandController under the player, the component disables itself.
-				if (null == handController && null != global::Hotspot.hotSunavi && null != global::Hotspot.hotSunavi.monoLocationManager && null != global::Hotspot.hotSunavi.monoLocationManager.GoOvrPlayer) {
-					bHandsChecked = true;
-					handController = global::Hotspot.hotSunavi.monoLocationManager.GoOvrPlayer.GetComponentInChildren<HandController>();
-					if (null == handController) {
-						this.enabled = false;
-					}
-				}
-				if (null == leftHandy || null == rightHandy) {
-					// The leading slash limits GameObject.Find to root objects, named after this
-					// object plus a side suffix.
-					GameObject goLHand = GameObject.Find("/" + name + "-leaper-left");
-					if (null != goLHand) {
-						leftHandy = goLHand.GetComponent<HandCoordinator>();
-					}
-					GameObject goRHand = GameObject.Find("/" + name + "-leaper-right");
-					if (null != goRHand) {
-						rightHandy = goRHand.GetComponent<HandCoordinator>();
-					}
-				}
-			}
+			// Each missing piece is looked for on its own, so a coordinator that appears after the
+			// other one, or one that is destroyed and recreated, is still picked up.
+			if (handController == null || leftHandy == null || rightHandy == null) {
+				SearchHands();
+			}
+			if (handController == null) return;
+
+			// Both sides run even when one coordinator is missing; that side's weight simply
+			// fades to zero.
+			UpdateHandTarget(ik.solver.leftHandEffector, leftHandy, leftFingers, ik.solver.leftArmChain);
+			UpdateHandTarget(ik.solver.rightHandEffector, rightHandy, rightFingers, ik.solver.rightArmChain);
+		}
+
+		/// <summary>
+		/// Looks for whatever is still missing, at most once per searchInterval; an interval of 0
+		/// searches every frame. With no HandController under the player, the component disables
+		/// itself.
+		/// </summary>
+		private void SearchHands() {
+			if (Time.time < nextSearchTime) return;
+			nextSearchTime = Time.time + searchInterval;
+
+			if (null == handController && null != global::Hotspot.hotSunavi && null != global::Hotspot.hotSunavi.monoLocationManager && null != global::Hotspot.hotSunavi.monoLocationManager.GoOvrPlayer) {
+				bHandsChecked = true;
+				handController = global::Hotspot.hotSunavi.monoLocationManager.GoOvrPlayer.GetComponentInChildren<HandController>();
+				if (null == handController) {
+					this.enabled = false;
+				}
+			}
+			if (null == leftHandy) {
+				leftHandy = FindCoordinator("-leaper-left");
+			}
+			if (null == rightHandy) {
+				rightHandy = FindCoordinator("-leaper-right");
+			}
+		}
+
+		/// <summary>
+		/// The leading slash limits GameObject.Find to root objects, named after this object plus a
+		/// side suffix. Returns null when no such object or component exists.
+		/// </summary>
+		private HandCoordinator FindCoordinator(string suffix) {
+			GameObject go = GameObject.Find("/" + name + suffix);
+			if (null == go) {
+				return null;
+			}
+			return go.GetComponent<HandCoordinator>();
 		}
 
 		/// <summary>
@@ -208,9 +261,12 @@
 		/// <summary>
 		/// The target weight is 1 only when the coordinator exists and its scale is nonzero.
 		/// MoveTowards caps each step at deltaTime * weightSpeed, so with speed 3 at 0.02 s per
-		/// frame the weight rises by 0.06 a frame and reaches 1 in about 17 frames.
+		/// frame the weight rises by 0.06 a frame and reaches 1 in about 17 frames. Finger target
+		/// arrays are first matched to the current bone counts.
 		/// </summary>
 		private void UpdateHandTarget(IKEffector effector, HandCoordinator handy, List<Finger> fingers, FBIKChain chain) {
+			MatchFingerTargets(fingers);
+
 			float w = null == handy? 0f: 1f;
 			if (handy != null && handy.transform.localScale == Vector3.zero) {
 				w = 0f;
@@ -223,33 +279,14 @@
 				effector.rotation = handy.transform.rotation;
 				effector.position = handy.transform.position + effector.rotation * handPositionOffset;
 
-				// i runs thumb to pinky in the same order as the fingers list. j takes the four
-				// joint rotations the coordinator supplies, as many as the finger has bones.
-				for (int i = 0; i < 5; i++) {
-					// Needs five entries in fingers; the j < Length check skips joints beyond the
-					// finger's bone count.
-					for (int j = 0; j < 4; j++) {
-						if (j < fingers[i].targetRotations.Length) {
-							Quaternion quat = Quaternion.identity;
-							switch (i) {
-							case 0:
-								quat = handy.Thumb[j];
-								break;
-							case 1:
-								quat = handy.Index[j];
-								break;
-							case 2:
-								quat = handy.Middle[j];
-								break;
-							case 3:
-								quat = handy.Ring[j];
-								break;
-							case 4:
-								quat = handy.Pinky[j];
-								break;
-							}
-							fingers[i].targetRotations[j] = quat;
-						}
+				// i runs thumb to pinky in the same order as the fingers list; a list with fewer
+				// than five entries drives only the fingers it has. j takes the four joint
+				// rotations the coordinator supplies, as many as the finger has bones.
+				int fingerCount = Mathf.Min(fingers.Count, 5);
+				for (int i = 0; i < fingerCount; i++) {
+					int jointCount = Mathf.Min(fingers[i].targetRotations.Length, 4);
+					for (int j = 0; j < jointCount; j++) {
+						fingers[i].targetRotations[j] = GetCoordinatorJoint(handy, i, j);
 					}
 				}
 
@@ -274,5 +311,26 @@
 			// Ties the bend goal to the hand blend, so a lost hand also stops bending the elbow.
 			chain.bendConstraint.weight = effector.positionWeight * bendGoalWeight;
 		}
+
+		/// <summary>
+		/// Returns joint rotation joint of coordinator finger finger, counted thumb (0) to pinky (4);
+		/// any other finger index gives identity.
+		/// </summary>
+		private Quaternion GetCoordinatorJoint(HandCoordinator handy, int finger, int joint) {
+			switch (finger) {
+			case 0:
+				return handy.Thumb[joint];
+			case 1:
+				return handy.Index[joint];
+			case 2:
+				return handy.Middle[joint];
+			case 3:
+				return handy.Ring[joint];
+			case 4:
+				return handy.Pinky[joint];
+			default:
+				return Quaternion.identity;
+			}
+		}
 	}
 }
